The wasp game's command line takes every tap step as a separate number. Keeping a wasp in the air takes dozens of evenly spaced taps, so a useful run means typing long lists of steps by hand. Bad input is handled poorly too. No arguments, a non-numeric seed or a malformed step stops the program with a bare .NET exception instead of saying what is wrong. I want a compact way to give a span of taps, optionally every N-th step, and a readable usage message with a failing exit code for bad arguments. Plain step numbers must keep working as they do now.

Today Main branches on `args [0]`. For the spinner it calls `int.Parse (args [1])`. For the wasp game it calls `int.Parse (args [0])` for the seed, then turns every later argument into a tap step with `args.Skip (1).Select (int.Parse).ToHashSet ()`. The set is then handed to `run` as `taps.Contains`, so a tap happens at exactly the steps that were listed. Each argument is one step, and the only format accepted is a whole number.

The wasp game is a tap-to-stay-up game, so any run that gets past the first few pipes needs a steady rhythm of taps. Written out by hand, a rhythm of one tap every five steps over a few hundred steps is a long line of numbers that is easy to get wrong. The set already merges duplicates, so the data structure is fine. What is missing is a way to describe many steps in one argument.

The second weakness is the error path. With no arguments, `args [0]` throws an IndexOutOfRangeException. `spinner` with no seed throws the same at `args [1]`. A typo in a step, such as "12a", throws a FormatException out of the LINQ pipeline. Someone driving the example from the command line gets a stack trace, not a hint at what the arguments should look like. The exit status is whatever the runtime picks for an unhandled exception.

I want each tap argument to take one of three shapes. A plain number stays one step, exactly as now. FROM-TO means every step from FROM to TO inclusive. FROM-TO/EVERY means FROM, FROM+EVERY, and so on while the step is still at most TO. This reads naturally and needs no new options. It also keeps the parsing local to one argument, so overlapping ranges and repeated singles still fold into the same HashSet.

The order of the checks matters for compatibility. I try `int.TryParse` on the whole argument first. Anything int.Parse accepted before, including a leading sign or surrounding spaces, therefore still lands in the set as the same single value. A negative single step like "-5" was harmless before because steps start at 0 and it never matched. It stays harmless. Only when the whole argument is not a number do I look for a '/' and then a '-'. I split on the first '-', so a range can never start with a minus sign. "-5-3" then has an empty FROM and is rejected rather than read in some surprising way. For a range I require FROM to be at least 0, TO to be at least FROM, and EVERY to be at least 1.

Ranges need a cap. Without one, "0-2000000000" would try to fill a set with two billion entries, even though `run` stops after its step limit. That limit is the literal 3000 in the loop condition. I lift it into a constant, `maxSteps`, so the loop and the range expansion share one number. The expansion stops at the first step that is not below it. The loop condition keeps the same value, so `run` behaves identically, and its comment should name the constant rather than repeat the literal. The step variable in the expansion is a long. With a huge EVERY, adding it to a step just under the cap cannot wrap around to a negative int and start adding nonsense.

For the error path, I could wrap the whole of Main in a try/catch for FormatException and IndexOutOfRangeException. That would also swallow real failures from inside the engine or the game scripts, which the example is meant to expose. Instead, I check the arguments up front with TryParse and a length check. On the first problem I print a one-line description and the usage lines to the error stream, set `System.Environment.ExitCode` to 2, and return before anything is built. Standard output then keeps only the run's own trace, which matters if someone diffs outputs between seeds.

The spinner branch only needs a seed. I keep ignoring arguments after it, as today, rather than start rejecting extra words that a script might already pass. The check is `args.Length < 2` or a seed that does not parse. For the wasp branch, I validate the seed before seeding Random and validate every tap argument before `buildGame`. A bad argument then leaves the static engine state untouched, and the error appears before any scene exists.

The file uses fully qualified `System.Console` and a few LINQ calls, and everything I need is in the same places: `int.TryParse`, `string.IndexOf`, `Substring`, `System.Console.Error`, `System.Environment`. So no new using is required. The names that other code relies on, `buildGame`, `buildSpinner` and the public `Main`, keep their signatures. The new helpers are private statics next to `run`. The tests only ever call the two build methods, so nothing they do changes.

Here are two concrete inputs. "7 10 20" today seeds with 7 and taps at {10, 20}. The new parser reads "10" and "20" as whole numbers first and produces the identical set, so the output stays identical. "7 100-110/5" today throws a FormatException from int.Parse. With the change it taps at {100, 105, 110}. "7 0-5000/1000" gives {0, 1000, 2000}, because 3000 is not below the cap and is dropped. Running with no arguments prints "missing SEED" and the usage lines, then exits with code 2.

The remaining edge cases are malformed pieces. "5/3" has a slash but no dash and is rejected. "10-20/" and "10-20/0" fail the EVERY check. "/3" leaves an empty string before the slash, which has no dash and fails cleanly. I use IndexOf with no start index, so there is no out-of-range call on an empty string. "20-10" fails TO ≥ FROM. "10--3" parses TO as -3 and fails the same way. Each rejection names the offending argument in quotes, so the user sees which one to fix.

The file header and the class summary both describe the command line, and both would become incomplete. The header gets a sentence on the three tap shapes, the cut at the last step, and the usage-and-exit-code behaviour. The summary usage line says TAP instead of STEP, with a short line defining TAP. The comment beside the old Skip (1) call still holds for the new loop, and it now says that overlapping steps merge as well as repeated ones.

A test for this would best target the parser rather than Main, since Main prints and exits. It should pin that a single number, including a negative one, adds exactly that value. It should check that "0-4" adds five steps and "3-10/3" adds {3, 6, 9}. It should check that a range crossing the cap stops below `maxSteps`, and that each malformed form above returns false without adding anything partial, at least for the forms that fail before the loop. A Main-level check could assert that empty arguments leave ExitCode at 2 and never call Engine.reset.

None of this changes what a valid run prints. The trace lines for clips, labels, multipliers and wasps are built exactly as before. The final "level …, high …" line is untouched. The step cap is the same number under a name.

@@ -4,7 +4,10 @@
  * seeds Random before building, so one seed always repeats the same run. run steps at most 3000
  * times and prints every clip played. For the wasp game, Main also prints label changes, each new
  * multiplier label, and the shown wasps every 25 steps. The engine's state is static, so each
- * build starts with Engine.reset through emptyScene.
+ * build starts with Engine.reset through emptyScene. A tap may be given as one step, as an
+ * inclusive range FROM-TO, or as FROM-TO/EVERY for every EVERY-th step of a range, and ranges are
+ * cut at the last step run can take. A missing or malformed argument prints the usage to the
+ * error stream and sets a nonzero exit code, and nothing is built.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,8 +16,10 @@
 /// <summary>
 /// Does the Unity editor's part through the stand-in: builds a scene and its prefabs, then runs fixed
 /// steps and taps.
-///   dotnet run --project example -- SEED STEP...   the wasp game, tapping at each STEP (from 0)
+///   dotnet run --project example -- SEED TAP...    the wasp game, tapping at each TAP
 ///   dotnet run --project example -- spinner SEED   the critter spinner
+/// A TAP is a STEP (from 0), FROM-TO for every step from FROM to TO, or FROM-TO/EVERY for every
+/// EVERY-th step from FROM up to TO.
 /// </summary>
 public static class Program
 {
@@ -85,9 +90,18 @@
 
 	public static void Main (string[] args)
 	{
+		if (args.Length == 0) {
+			usage ("missing SEED");
+			return;
+		}
 		if (args [0] == "spinner") {
+			int spinnerSeed;
+			if ((args.Length < 2) || !int.TryParse (args [1], out spinnerSeed)) {
+				usage ("spinner needs a whole number SEED");
+				return;
+			}
 			// The seed must be set before building, as Random is used from the first step on.
-			Random.InitState (int.Parse (args [1]));
+			Random.InitState (spinnerSeed);
 			Spinner spinner = buildSpinner ();
 			// The run ends once a critter is picked and never taps. Each clip line gets the
 			// current angle.
@@ -95,9 +109,20 @@
 			System.Console.WriteLine ("picked " + spinner.CurrentCritter + " at " + spinner.transform.eulerAngles.y);
 			return;
 		}
-		Random.InitState (int.Parse (args [0]));
-		// Skip (1) drops the seed, and the set merges repeated step numbers.
-		HashSet<int> taps = args.Skip (1).Select (int.Parse).ToHashSet ();
+		int seed;
+		if (!int.TryParse (args [0], out seed)) {
+			usage ("SEED must be a whole number, not \"" + args [0] + "\"");
+			return;
+		}
+		// Skip (1) drops the seed, and the set merges repeated and overlapping steps.
+		HashSet<int> taps = new HashSet<int> ();
+		foreach (string arg in args.Skip (1)) {
+			if (!addTaps (arg, taps)) {
+				usage ("bad TAP \"" + arg + "\"");
+				return;
+			}
+		}
+		Random.InitState (seed);
 		buildGame ();
 		TextMesh score = (TextMesh)GameObject.Find ("Score").GetComponent ("TextMesh");
 		TextMesh best = (TextMesh)GameObject.Find ("BestScore").GetComponent ("TextMesh");
@@ -128,12 +153,55 @@
 		System.Console.WriteLine ("level " + Application.loadedLevelName + ", high " + PlayerPrefs.GetInt ("high"));
 	}
 
+	// Adds the steps that one TAP argument names to taps and tells whether it was well formed. A
+	// plain number is one step, as it always was. FROM-TO and FROM-TO/EVERY need 0 <= FROM <= TO
+	// and EVERY >= 1, and steps that run never reaches are left out.
+	static bool addTaps (string arg, HashSet<int> taps)
+	{
+		int step;
+		if (int.TryParse (arg, out step)) {
+			taps.Add (step);
+			return true;
+		}
+		int every = 1;
+		int slash = arg.IndexOf ('/');
+		if (slash >= 0) {
+			if (!int.TryParse (arg.Substring (slash + 1), out every) || (every < 1)) {
+				return false;
+			}
+			arg = arg.Substring (0, slash);
+		}
+		int dash = arg.IndexOf ('-');
+		int from, to;
+		if ((dash < 0) || !int.TryParse (arg.Substring (0, dash), out from) || !int.TryParse (arg.Substring (dash + 1), out to)
+			|| (from < 0) || (to < from)) {
+			return false;
+		}
+		// A long step cannot wrap around when EVERY is huge.
+		for (long tap = from; (tap <= to) && (tap < maxSteps); tap += every) {
+			taps.Add ((int)tap);
+		}
+		return true;
+	}
+
+	// Prints what is wrong and how to call Main on the error stream, and fails the process.
+	static void usage (string problem)
+	{
+		System.Console.Error.WriteLine (problem);
+		System.Console.Error.WriteLine ("usage: SEED TAP...     the wasp game; a TAP is STEP, FROM-TO or FROM-TO/EVERY");
+		System.Console.Error.WriteLine ("       spinner SEED    the critter spinner");
+		System.Environment.ExitCode = 2;
+	}
+
+	// run takes at most this many steps.
+	const int maxSteps = 3000;
+
 	// Runs fixed steps until done, at most 3000, and prints each clip played.
 	static void run (System.Func<bool> done, System.Func<int, bool> tap, System.Func<string> where, System.Action<int> each)
 	{
 		// done is checked before each step, so a run that is already done takes no step. The cap
-		// of 3000 steps is 60 s of game time.
-		for (int step = 0; (step < 3000) && !done (); step++) {
+		// of maxSteps, 3000 steps, is 60 s of game time.
+		for (int step = 0; (step < maxSteps) && !done (); step++) {
 			// The count is taken before the step, so only this step's clips are printed.
 			int played = AudioSource.played.Count;
 			Engine.step (tap (step));
